When a stage has no conditions behind it, the get-conditions query crashes with an exception, although the handler is meant to report problems as a failed result. The same happens when the mapping yields nothing or when the device settings are absent. The handler already has a failure for a null outcome, but none of these cases ever reaches it.

Missing data in any of the three cases should come back as that existing failure, without an exception, so callers can deal with it like any other failed query. Real faults thrown by dependencies must still surface, and successful answers must stay the same.

The handler is written as a chain of Result steps, and the chain ends in EnsureNotNull with the error from ValidationStateBuilder.Zero. The header comment says the same in words: a null DTO is turned into a failure as well. So the intent is clear. If there is nothing to show, the caller gets a failed Result, not an exception.

In practice that last step can never fire. The value it inspects comes from CreateConditionsDto, and that method has no way to return null. A null essence makes it throw ArgumentNullException. A null from the type mapper makes it throw NullReferenceException at the first assignment, dto.SpeedUnitOfMeasure. Null device settings fail on the same line, because the right-hand side reads deviceSettings.SpeedUnitOfMeasure. The check stands at the right end of the chain, but every null it is meant for blows up one step earlier.

The case that matters most is the essence. GetAsync is bound into the chain, so a failed read skips everything after it. A read that succeeds but carries null is a different thing: Map runs its function on any success, null value or not. A stage for which nothing is stored is probably reported that way, though how the repository signals it still has to be checked. Whatever the cause, the method's own doc comment admits that a null essence throws here instead of becoming a Result failure, which contradicts the purpose of the chain.

The smallest honest repair is to let CreateConditionsDto return null when something it needs is absent, and let the existing EnsureNotNull do the job it is already there for. The failure value is then exactly the one the handler has chosen for an empty outcome. I do not have to invent a message or a new validation state, and the chain keeps its shape.

I consider two alternatives. One is to change the Map into a Bind and have the helper build failures itself. That works, but it would repeat the error expression at each exit or need another member to hold it, and EnsureNotNull would become redundant. The other is to place a null check on the essence directly after the repository read. That covers only the first of the three cases, and a null from the mapper would still crash inside the helper. Returning null covers all three through one door.

I do not want a try/catch around the helper. It would also swallow exceptions that the mapper or the device settings service throw for real reasons, and those should stay visible. Only an absent value becomes a failure; a thrown exception still propagates as it does now.

Order matters a little. The essence is checked first, so nothing is mapped when there is nothing to map. The mapped DTO is checked next, before the device settings are requested, which spares that call when its answer could not be used. The settings are checked straight after the await. For a complete set of data the sequence of calls remains mapping first, then device settings.

With three exits in the helper, I prefer to separate gathering from writing. CreateConditionsDto collects the essence, the DTO and the settings and leaves early if one is missing. A private static CompleteConditionsDto then does all the assignments, and it is reached only when all three exist. The assignments themselves do not change: the device fields still overwrite whatever the mapping set, and the photo-eye rule is still chosen by comparing essence.Id with CertificateStage.AsFound. The helper fills the DTO it is given and returns nothing, so the gathering method returns the DTO itself.

Take a query whose repository read succeeds with a null essence. Under the present lines Map calls the helper, the helper throws ArgumentNullException with the parameter name essence, and awaiting Handle rethrows it. Under the new lines the helper returns null without touching the mapper or the settings service, EnsureNotNull sees the null, and Handle returns a failed Result carrying the Zero error. If the essence exists but the settings are null, the present lines end in a NullReferenceException, while the new ones give that same failed Result.

For contrast, take an AsFound essence, a mapped DTO and settings with IsBidirectional set to true. Today the DTO comes back with IsBidirectionalDevice true and Messages built from PhotoEyesAsFoundStageRule. With the change it comes back with the same values, because the same statements run in the same order on the same object. An essence with any other id still gets the as-left rule.

Several comments need to follow the behaviour. The header should name the three kinds of missing data that now end in the failure, the helper's summary must stop claiming that a null essence throws, and the remark about the device fields belongs where those fields are now set. A short remark on Handle is worthwhile too, because the outcome for a caller changes there: code that catches ArgumentNullException from this query for a missing essence would no longer see it. I think it unlikely that anything relies on that, but it is the one visible difference.

Tests should pin each absence separately: null essence, null mapping result, null device settings. Each should assert a failed Result and no exception. The first should also verify that neither the mapper nor the settings service is called, and the second that the settings service is not called. One test should let the settings service throw and expect that exception to come through, so nobody later widens the handling by accident. A success case for AsFound and one for AsLeft, checking the device fields and the messages, guard the part that moves into its own method.

@@ -4,8 +4,10 @@
  * condition essence from the conditions repository. The essence is mapped to a ConditionsDto and
  * completed with device settings and the photo-eye validation rule for its stage. Each step runs
  * on a CSharpFunctionalExtensions Result, so a failed stage lookup, an invalid stage value or a
- * failed repository read skips the later steps and is returned as the failure. A null DTO is
- * turned into a failure as well.
+ * failed repository read skips the later steps and is returned as the failure. Missing data ends
+ * as a failure as well: when the stage has no condition essence, the mapping yields nothing or
+ * there are no device settings, the DTO stays null and the null DTO is turned into the failure.
+ * Exceptions thrown by the dependencies themselves are not caught.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -64,6 +66,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Missing conditions or missing device settings are reported as a failed result, not as an
+        /// exception.
+        /// </remarks>
         public async Task<Result<ConditionsDto, IValidationState>> Handle(GetConditionsQuery request, CancellationToken cancellationToken)
         {
             // Final is redirected to AsLeft before the repository call, so the final stage shows
@@ -75,28 +81,58 @@
                     : stage)
                 .Bind(stage => _conditionsRepository.GetAsync(stage, cancellationToken))
                 .Map(essence => CreateConditionsDto(essence, cancellationToken))
+                // CreateConditionsDto returns null when any part of the DTO is missing. This is the
+                // one place where that null becomes a failure.
                 .EnsureNotNull(ValidationStateBuilder.Zero<ConditionsDto>().Error)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Runs only after the repository read succeeded. A null essence throws here instead of
-        /// becoming a Result failure.
+        /// Runs only after the repository read succeeded. Gathers the parts the DTO is built from
+        /// and returns null as soon as one of them is missing: the essence, its mapped DTO or the
+        /// device settings. The caller turns that null into a Result failure.
         /// </summary>
         private async Task<ConditionsDto> CreateConditionsDto(ConditionEssence essence, CancellationToken cancellationToken)
         {
             if (essence == null)
             {
-                throw new ArgumentNullException(nameof(essence));
+                // The read succeeded but found no conditions, so there is nothing to map.
+                return null;
             }
 
-            // The mapper fills the condition fields. The three device fields below are assigned
-            // afterwards, so they always take their values from the device settings, overwriting
-            // whatever the mapping set.
+            // The mapper fills the condition fields. The remaining fields are set afterwards by
+            // CompleteConditionsDto.
             var dto = _typeMapper.Map<ConditionEssence, ConditionsDto>(essence);
+            if (dto == null)
+            {
+                // Without a DTO the device settings could not be used, so they are not read.
+                return null;
+            }
 
             DeviceSettingsDto deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken)
                 .ConfigureAwait(false);
+            if (deviceSettings == null)
+            {
+                // A DTO without its device fields would be incomplete, so none is returned.
+                return null;
+            }
+
+            CompleteConditionsDto(dto, essence, deviceSettings);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Sets the device fields and the photo-eye validation rule on the mapped DTO. Called only
+        /// when the DTO, the essence and the device settings are all present.
+        /// </summary>
+        private static void CompleteConditionsDto(
+            ConditionsDto dto,
+            ConditionEssence essence,
+            DeviceSettingsDto deviceSettings)
+        {
+            // The three device fields are assigned after the mapping, so they always take their
+            // values from the device settings, overwriting whatever the mapping set.
             dto.SpeedUnitOfMeasure = deviceSettings.SpeedUnitOfMeasure;
             dto.IsBidirectionalDevice = deviceSettings.IsBidirectional;
             // The device type is compared as a string against the Checkweigher name, so the flag
@@ -108,8 +144,6 @@
             dto.Messages = new ValidationErrorCollection(essence.Id == CertificateStage.AsFound
                 ? ConditionsValidationMessages.PhotoEyesAsFoundStageRule()
                 : ConditionsValidationMessages.PhotoEyesAsleftStageRule());
-
-            return dto;
         }
     }
 }
